Launching against a container fails at once if the container exists but is not running at the instant it is inspected. Because something else owns the container's lifecycle, a launch that lands during a start or restart is refused even though the container would be up a moment later. Give such a container a few seconds to come up before giving up. A container that cannot be found should still fail immediately, cancellation must cut the wait short, and the error texts should stay the same. A container that stays stopped will therefore be reported later than today.

LaunchAsync asks Docker about the container once and decides everything from that single answer. If the result is null it throws, and if State is null or Running is false it throws a second message saying the container exists but is not running. The class summary says the lifecycle is externally owned, so this code has no say in when the container starts. A launch made while the owner is bringing the container up loses a race it could win by looking again shortly afterwards.

The two failures deserve different treatment. A null result means, by its own message, that the container is not running or Docker is unavailable; nothing there suggests that waiting will help, so I keep that immediate. A result with a missing or non-running State proves that the container exists, and that is the only case worth waiting on. I considered starting the container from here, but that would contradict the stated ownership. Leaving retries to callers is no better: both failures are InvalidOperationException, so a caller would have to read message text to tell them apart.

I therefore repeat the inspection in a bounded loop, with at most eleven inspections in total and 500 milliseconds between them, which is five seconds of waiting plus the time of the calls themselves. A fixed count keeps the bound easy to reason about and needs no clock. The loop condition uses the same null-or-not-running test as the guard below it, so the two cannot disagree about what counts as running. The existing guards stay after the loop and judge the last answer, which keeps both message texts as they are. One information line when the wait begins explains the pause to whoever reads the log.

Take a container named api whose first two inspections report Running as false and whose third reports true. Today the first answer ends the launch with "Container 'api' exists but is not running." With the loop, the launch waits twice, about a second, and carries on with the third answer. If api stays stopped, the same exception arrives after the eleventh inspection instead of the first. If it is already running, the loop body never executes and there is still one inspection and no delay.

Each round looks the container up again by the id or name from the request and replaces the earlier result. That matters when the owner recreates the container under the same name: the id and PID used for the session must come from the inspection that found it running, not from the stale one. If the container disappears during the wait, the null result ends the loop and the first guard throws straight away. The cancellation token goes to both the delay and the inspection, and the dispatching launcher already passes its token through, so a cancelled launch does not sit out the remaining seconds.

The header comment and the class summary both describe a single check, so they need to mention the wait. Tests should pin down a container that comes up on a later inspection, a null result that is inspected only once, a container that vanishes midway, one that never starts and still yields the same message, and cancellation during the delay. Any existing test of a stopped container will probably take about five seconds longer, which has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a launch request into a session attached to an already-running Docker container. It
- * inspects the container named in the request's container selection and throws
- * InvalidOperationException when the request has no selection, the inspect call returns null, or
- * the container's state is missing or not running. Otherwise it logs the attachment and returns a
+ * inspects the container named in the request's container selection, inspecting it again for a few
+ * seconds while it exists but is not running, and throws InvalidOperationException when the
+ * request has no selection, an inspect call returns null, or the container's state is still
+ * missing or not running at the last inspection. Otherwise it logs the attachment and returns a
  * ContainerProcessSession built from the request, the shared Docker client, the inspected
  * container id, the container's reported PID and this launcher's logger.
  */
@@ -15,10 +16,16 @@
 /// <summary>
 /// Launches a session backed by Docker container log streaming. Container lifecycle is externally
 /// owned: starting this "process" attaches to an already-running container; stopping it detaches
-/// the log stream without touching the container.
+/// the log stream without touching the container. A container that exists but is not running yet is
+/// given a few seconds to come up; it is never started from here.
 /// </summary>
 public sealed class ContainerProcessLauncher : IProcessLauncher
 {
+    // Together these bound the wait for a container that its owner is still starting or restarting:
+    // ten pauses between eleven inspections, five seconds in all.
+    private const int MaxInspections = 11;
+    private static readonly TimeSpan InspectionInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly IDockerClient _docker;
     private readonly ILogger<ContainerProcessLauncher> _logger;
 
@@ -38,13 +45,30 @@
                 "ContainerProcessLauncher invoked without a ContainerSelection. This is a dispatcher routing bug.");
 
         var detail = await _docker.InspectContainerAsync(container.ContainerIdOrName, cancellationToken).ConfigureAwait(false);
+
+        // Only a container that exists but is not running is worth waiting for; a null result ends
+        // the loop at once. Each round replaces the detail, so a container recreated under the same
+        // name is attached to by its new id and PID.
+        for (var inspections = 1;
+             inspections < MaxInspections && detail is { State: null or { Running: false } };
+             inspections++)
+        {
+            if (inspections == 1)
+            {
+                _logger.LogInformation("Container {Name} is not running yet, waiting for it to come up", container.ContainerIdOrName);
+            }
+
+            await Task.Delay(InspectionInterval, cancellationToken).ConfigureAwait(false);
+            detail = await _docker.InspectContainerAsync(container.ContainerIdOrName, cancellationToken).ConfigureAwait(false);
+        }
+
         if (detail is null)
         {
             throw new InvalidOperationException($"Container '{container.ContainerIdOrName}' is not running or Docker is unavailable.");
         }
 
-        // A missing State counts as not running, which also guarantees State is non-null when its
-        // Pid is read below.
+        // The wait is over. A missing State counts as not running, which also guarantees State is
+        // non-null when its Pid is read below.
         if (detail.State is null or { Running: false })
         {
             throw new InvalidOperationException($"Container '{container.ContainerIdOrName}' exists but is not running.");
